The answer to SendaSkilagrein cannot tell a value the service actually sent from one it left out. Skilagildi and Tilgreidslu read as 0 and Gjalddagi as DateTime.MinValue whether the element was there with that value or missing altogether. The class's own comments admit this, but give callers no way around it. Callers need to ask, for these three members, whether a value was really given, so they stop treating a missing return code or due date as a real zero or a real date. The wire format and the existing properties, types and values must stay exactly as they are.

Svar is a data contract. Its value members are plain auto-properties: Skilagildi and Tilgreidslu are long, and Gjalddagi is a non-nullable System.DateTime. The summary on Skilagildi says a value member whose element is absent or out of sequence reads as its default. The summary on Gjalddagi says a missing date is DateTime.MinValue, not null. The class documents the ambiguity and stops there. Skilagildi is the return code of the submission, so a caller that sees 0 cannot tell "the service answered 0" from "the element never arrived". The same holds for Tilgreidslu and for Gjalddagi.

The data contract serializer fills a member by calling its setter, and it does so only for elements it actually reads. An element that is missing, or that comes out of sequence and gets skipped, never reaches the setter. The serializer also builds the object without running a constructor, so any bool field starts out false. That gives a cheap and exact signal. I give these three properties backing fields and have each setter also raise a private flag. The flag then means the member was given a value, either by the answer or by code that sets it.

The obvious alternative is to make the members nullable (long? and DateTime?) or to change their data member attributes. Both are out. The comment on ReiturA to ReiturF says those members share names and types with SvarVilluprofun so code can read either answer alike. Skilagildi is read the same way: a test compares (villuprofun.Svar.Skilagildi, sending.Svar.Skilagildi) against (1L, 1L). Turning it into long? changes that shape. Setting IsRequired would make a missing element throw. EmitDefaultValue would change what goes over the wire. I want none of that, so the properties keep their names, types, Order values and returned values.

I expose the flags as three methods, HefurSkilagildi, HefurTilgreidslu and HefurGjalddaga, rather than as properties. A plain property without DataMemberAttribute would stay out of the contract, because data contracts are opt-in. But StadgreidslaHandler copies the object with Afrita<Svar, WrapperTypes.Svar>(svar). That helper very likely walks public properties by name onto WrapperTypes.Svar, and a new property there with no counterpart could break or change the copy. Methods stay out of both the contract and that mapping. Surfacing the flags through ISvar can come later if callers need it through the wrapper. That still has to be checked against how Afrita copies.

I limit this to Skilagildi, Tilgreidslu and Gjalddagi because those are the members the comments single out. Skilagildi and Tilgreidslu are named as not proving the service sent them, and Gjalddagi is documented as MinValue when absent. Tokstadstofnakrofu has the same issue in principle, but no comment names it. The Reitur members and Vanskil mirror SvarVilluprofun, and tracking presence there without doing the same on the other class would break the "read either answer alike" promise. The string members and SvarFjarsysluskattur already show absence as null.

Two comments need mending so they stay true. The class summary keeps its warning that 0 in Skilagildi or Tilgreidslu does not prove the service sent it, and now points to HefurSkilagildi and HefurTilgreidslu. The Gjalddagi summary keeps its MinValue remark and points to HefurGjalddaga. Each new method gets its own summary explaining that it also turns true when code sets the property, so nobody reads it as strictly "came from the wire".

For an answer that carries <Skilagildi>0</Skilagildi> and no Tilgreidslu or Gjalddagi element, the present lines give Skilagildi 0, Tilgreidslu 0 and Gjalddagi DateTime.MinValue, and nothing more can be learned. With the new lines the three properties read exactly the same, but HefurSkilagildi() is true while HefurTilgreidslu() and HefurGjalddaga() are false. For an answer that does carry Gjalddagi, the property returns the same date as today and HefurGjalddaga() is true. A Svar built with new Svar() in code starts with all three flags false. Assigning Skilagildi = 1 then makes HefurSkilagildi() true.

There are edge cases. If the element is present but out of sequence, the serializer skips it, so the flag correctly stays false. If a caller explicitly assigns the default value, the flag turns true. That is intended, because a value was given. Nothing resets a flag, and none is needed since the answer is deserialized once per call. The existing expectations of one test keep holding: Skilagildi is still 1 in both answers, Tokstadstofnakrofu is still false and Krofunumer is still null. The property types, names and the tuple comparison are untouched.

A test should deserialize an answer with the data contract serializer in two forms. One has Skilagildi, Tilgreidslu and Gjalddagi elements, including explicit zeros. The other leaves them out. It should assert that the values are identical to today's defaults in the second form, and that the three methods are true in the first form and false in the second. It should also pin that a fresh Svar reports false and that setting a property flips its method to true.

@@ -1,13 +1,22 @@
 namespace RSKStadgreidsla.service.rsk.stadgreidsla {
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://skattur.is/StadgreidslaThjonusta/2017/01")]
     internal partial class Svar {
+        private long skilagildi;
+        private bool skilagildiSent;
+        private long tilgreidslu;
+        private bool tilgreidsluSent;
+        private System.DateTime gjalddagi;
+        private bool gjalddagiSent;
         /// <summary>
         /// Answer of SendaSkilagrein. A value member whose element is absent or out of sequence
         /// reads as its default (0, false or DateTime.MinValue), so 0 in Skilagildi or Tilgreidslu
-        /// doesn't prove the service sent it.
+        /// doesn't prove the service sent it; HefurSkilagildi and HefurTilgreidslu tell whether it was.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public long Skilagildi { get; set; }
+        public long Skilagildi {
+            get { return this.skilagildi; }
+            set { this.skilagildi = value; this.skilagildiSent = true; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public string Villubod { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -35,7 +44,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
         public long Vanskil { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
-        public long Tilgreidslu { get; set; }
+        public long Tilgreidslu {
+            get { return this.tilgreidslu; }
+            set { this.tilgreidslu = value; this.tilgreidsluSent = true; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order=13)]
         public bool Tokstadstofnakrofu { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
@@ -50,10 +62,13 @@
         public string Hofudbok { get; set; }
         /// <summary>
         /// Gjalddagi is a non-nullable DateTime, so when the service sends none it is
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null; HefurGjalddaga tells an absent date from one that was sent.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
-        public System.DateTime Gjalddagi { get; set; }
+        public System.DateTime Gjalddagi {
+            get { return this.gjalddagi; }
+            set { this.gjalddagi = value; this.gjalddagiSent = true; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public string Vidmidunardagskrofu { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
@@ -78,5 +93,29 @@
         public SvarFjarsysluskattur SvarFjarsysluskattur { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=29)]
         public string PDFKvittun { get; set; }
+
+        /// <summary>
+        /// True when Skilagildi was given a value, by the answer or by code setting it. The
+        /// serializer only sets members whose element it reads, so false means the element was
+        /// absent or out of sequence and the 0 in Skilagildi is only a default.
+        /// </summary>
+        public bool HefurSkilagildi() {
+            return this.skilagildiSent;
+        }
+
+        /// <summary>
+        /// True when Tilgreidslu was given a value, by the answer or by code setting it.
+        /// </summary>
+        public bool HefurTilgreidslu() {
+            return this.tilgreidsluSent;
+        }
+
+        /// <summary>
+        /// True when Gjalddagi was given a value, by the answer or by code setting it. False means
+        /// Gjalddagi holds DateTime.MinValue only because no date was sent.
+        /// </summary>
+        public bool HefurGjalddaga() {
+            return this.gjalddagiSent;
+        }
     }
 }
